Speakers only exposes one bool per speaker position. Setting up a common arrangement such as 5.1 takes six separate property assignments. On a bound mask, each assignment writes the whole value again, so a half-finished layout is written several times before the real one arrives. Going the other way is no easier: code cannot ask how many channels a mask names, or whether it is plain stereo, 5.1 or 7.1, without testing every position by hand.

The struct should offer standard layouts that can be read from a mask and applied to it in one step, plus a channel count. Positions above bit 17 must be kept untouched.

Speakers keeps the mask in m_Value and has eighteen bool properties, FrontLeft through TopBackRight, one per bit from 0 to 17. Each getter calls AsInt and then tests its own bit. Each setter calls AsInt, sets or clears one bit, and passes the whole mask to FromInt. The struct can be built with a handle and getter/setter pointers, and that is how TALAudioFormatBasic hands out a channel mask. So FromInt probably pushes the value through m_Setter whenever the instance is bound. Everything the type can express is therefore one bit at a time.

The example program shows the cost. It sets FrontLeft, FrontRight, FrontCenter, Subwoofer, BackLeft and BackRight one after another to build an ordinary 5.1 mask. That is six FromInt calls, and on a bound mask probably six writes to the format. The masks 1, 3, 7, 15, 31 and finally 63 each reach the setter in turn. The caller only wanted the last one. The same program then reads the mask back and prints the hex value plus two individual flags, because there is no shorter way to say what layout it is.

What I want is a small vocabulary of standard layouts, using the same bit positions the properties already test. I pick the usual set: Mono is FrontCenter alone (bit 2, value 4). Stereo is FrontLeft and FrontRight (3). Quad adds BackLeft and BackRight to stereo (0x33). Surround is front left, right and center plus BackCenter (0x107). FivePointOne is the six positions from the example (0x3F). FivePointOneSide swaps the back pair for SideLeft and SideRight (0x60F). SevenPointOne adds FrontLeftOfCenter and FrontRightOfCenter to 5.1 (0xFF). SevenPointOneSurround adds the side pair to 5.1 (0x63F). I write these as private constants made from the same shifts the properties use, so the link to each position stays readable. A further constant, c_NamedBits = (1 << 18) - 1, covers exactly the eighteen positions that have a property.

Public layouts need a public type. I use an enum, SpeakerLayout, declared next to the struct in the same namespace. It has None for "no named position set", the eight arrangements above, and Custom for any other combination. None comes first, so default(SpeakerLayout) means an empty mask rather than a real layout.

On Speakers itself there is a Layout property. Its getter calls AsInt, as every other getter does. It then switches on m_Value & c_NamedBits against the constants, returning None for 0 and Custom when nothing matches. Its setter turns the enum into a mask first, then calls AsInt. It replaces the named bits with (m_Value & ~c_NamedBits) | mask and calls FromInt exactly once. Doing the conversion before AsInt means a rejected value leaves the instance completely untouched.

I also want a read-only ChannelCount that counts the set named bits. It clears the lowest set bit in a loop rather than calling a library population count. That keeps the struct free of any new dependency, and with at most eighteen bits the cost does not matter.

Bits above 17 need care. The comment on m_Value says they are kept but have no property, and the single-bit setters honour that through their read-modify-write. The new members follow the same rule. Layout and ChannelCount mask them out when reading, and the Layout setter carries them through unchanged. Take m_Value = (1 << 20) | 3. Today the properties show FrontLeft and FrontRight true and nothing else, with no summary at all. With the new members, ChannelCount is 2 and Layout is Stereo. Assigning Layout = Mono gives (1 << 20) | 4, so the high bit survives while bits 0 and 1 are cleared and bit 2 is set. I correct the comment on m_Value so it says that ChannelCount and Layout ignore those bits too.

A second worked case is the example program's mask. Today, after the six assignments, m_Value is 0x3F and FromInt has run six times. With the new setter, one assignment of Layout = SpeakerLayout.FivePointOne gives the same 0x3F, with FromInt called once. Reading that mask back gives Layout FivePointOne and ChannelCount 6. The existing printout still shows "0x3F", subwoofer True, side left False, because AsInt and the bool getters are not touched.

Custom is the awkward member. As a result of the getter it just means "something else". As an assignment it names no positions, and no mask I could invent for it would be honest. A cast integer outside the enum has the same problem. A private static helper, LayoutToMask, maps each real layout to its constant. In its default branch it throws ArgumentOutOfRangeException, with the parameter name, the offending value, and a short message. The file has no error handling of its own to follow. This needs System, so I add that using beside the existing System.ComponentModel one.

The same helper feeds a new constructor, Speakers(SpeakerLayout), so a caller can write new Speakers(SpeakerLayout.Stereo) instead of guessing at 3. It sets handle 0, an empty name and zero pointers, like the int constructor. I checked overload resolution against existing calls. new Speakers(0) and new Speakers(1) still bind to the int constructor, because an identity conversion beats the implicit conversion of literal 0 to an enum. The two-, three- and four-argument forms are unaffected.

The doc comment on the int constructor says it is the only one-argument int constructor and that the designer converter looks it up. That stays true, because the new constructor takes an enum, not an int. The converter probably searches by parameter type, and that still has to be checked. I considered two alternatives. One is a public bulk setter taking a raw int, but AsInt and FromInt already cover raw values, and that would not answer "what layout is this". The other is static preset instances, but those could not apply a layout to a mask that is already bound. A property that works on the live value handles both.

The designer may now list Layout and ChannelCount in a property grid, since the struct has a TypeConverter. ChannelCount is read-only, and Layout is an ordinary enum, so this is probably harmless. Still, it should be checked against the converter's property handling. I also extend the header comment to describe the two members and to note that the Layout setter calls FromInt once.

Tests should pin down these points. Each layout round-trips through the new constructor and back through Layout, with the expected hex values: 4, 3, 0x33, 0x107, 0x3F, 0x60F, 0xFF and 0x63F. A mask with bit 20 set keeps that bit when Layout is assigned, and ChannelCount ignores it. A mask such as FrontLeft alone reads as Custom. Assigning Custom, or a cast value like (SpeakerLayout)99, throws and leaves m_Value as it was. On a bound instance, assigning Layout should reach the native setter once.

@@ -3,10 +3,14 @@
  * FrontLeft at bit 0 to TopBackRight at bit 17. Every getter and setter calls AsInt before
  * touching m_Value, and every setter passes the updated mask to FromInt. The constructors also
  * record an optional handle, a name, or getter and setter values. Speakers is a struct, so each
- * copy carries its own m_Value.
+ * copy carries its own m_Value. ChannelCount and Layout look only at the eighteen named bits:
+ * ChannelCount counts the set ones, and Layout reports or assigns one of the standard
+ * arrangements in SpeakerLayout, leaving bits above 17 as they are. Like the single-bit
+ * properties, both call AsInt first, and the Layout setter calls FromInt exactly once.
  */
 namespace Ixvotix.AudioLab
 {
+using System;
 using System.ComponentModel;
 
 [TypeConverter(typeof(_Speakers_VclConverter_))]
@@ -16,12 +20,27 @@
 private string m_Name;
 /// <summary>
 /// Bit n belongs to the property that tests 1 &lt;&lt; n; bits above 17 are kept but have no
-/// property.
+/// property, and ChannelCount and Layout ignore them.
 /// </summary>
 private int m_Value;
 private nint m_Getter;
 private nint m_Setter;
 
+/// <summary>
+/// The eighteen bits that have a property, FrontLeft (bit 0) to TopBackRight (bit 17).
+/// </summary>
+private const int c_NamedBits = (1 << 18) - 1;
+
+// Masks of the standard layouts, built from the same bit positions the properties test.
+private const int c_Mono = (1 << 2);
+private const int c_Stereo = (1 << 0) | (1 << 1);
+private const int c_Quad = (1 << 0) | (1 << 1) | (1 << 4) | (1 << 5);
+private const int c_Surround = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 8);
+private const int c_FivePointOne = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5);
+private const int c_FivePointOneSide = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 3) | (1 << 9) | (1 << 10);
+private const int c_SevenPointOne = c_FivePointOne | (1 << 6) | (1 << 7);
+private const int c_SevenPointOneSurround = c_FivePointOne | (1 << 9) | (1 << 10);
+
 public bool FrontLeft
 {
 	get
@@ -362,6 +381,72 @@
 			m_Value |= (1 << 17);
 		else
 			m_Value &= ~(1 << 17);
+		FromInt(m_Value);
+
+	}
+}
+
+/// <summary>
+/// Number of named speaker positions that are set. Bits above 17 are not counted.
+/// </summary>
+public int ChannelCount
+{
+	get
+	{
+		AsInt();
+		int bits = m_Value & c_NamedBits;
+		int count = 0;
+		while (bits != 0)
+		{
+			// Clearing the lowest set bit once per pass counts each position exactly once.
+			bits &= bits - 1;
+			++count;
+		}
+
+		return count;
+	}
+}
+
+/// <summary>
+/// The standard arrangement whose positions are exactly the named bits that are set, or
+/// SpeakerLayout.Custom when they match none. Assigning a layout replaces all eighteen named
+/// bits at once, keeps any bits above 17 and calls FromInt only once.
+/// </summary>
+public SpeakerLayout Layout
+{
+	get
+	{
+		AsInt();
+		switch (m_Value & c_NamedBits)
+		{
+			case 0:
+				return SpeakerLayout.None;
+			case c_Mono:
+				return SpeakerLayout.Mono;
+			case c_Stereo:
+				return SpeakerLayout.Stereo;
+			case c_Quad:
+				return SpeakerLayout.Quad;
+			case c_Surround:
+				return SpeakerLayout.Surround;
+			case c_FivePointOne:
+				return SpeakerLayout.FivePointOne;
+			case c_FivePointOneSide:
+				return SpeakerLayout.FivePointOneSide;
+			case c_SevenPointOne:
+				return SpeakerLayout.SevenPointOne;
+			case c_SevenPointOneSurround:
+				return SpeakerLayout.SevenPointOneSurround;
+			default:
+				return SpeakerLayout.Custom;
+		}
+	}
+	set
+	{
+		// Converted first, so a rejected layout leaves the mask untouched.
+		int mask = LayoutToMask(value);
+		AsInt();
+		m_Value = (m_Value & ~c_NamedBits) | mask;
 		FromInt(m_Value);
 
 	}
@@ -380,6 +465,20 @@
 	m_Setter = 0;
 }
 
+/// <summary>
+/// Starts with the positions of a standard layout; handle and name start as 0 and an empty
+/// string, as in the int constructor. SpeakerLayout.Custom has no positions of its own and is
+/// rejected.
+/// </summary>
+public Speakers(SpeakerLayout layout)
+{
+	m_Handle = 0;
+	m_Name = "";
+	m_Value = LayoutToMask(layout);
+	m_Getter = 0;
+	m_Setter = 0;
+}
+
 public Speakers(int handle, nint getter, nint setter, int value)
 {
 	m_Handle = handle;
@@ -397,5 +496,60 @@
 	m_Getter = 0;
 	m_Setter = 0;
 }
-}
-}
+
+private static int LayoutToMask(SpeakerLayout layout)
+{
+	switch (layout)
+	{
+		case SpeakerLayout.None:
+			return 0;
+		case SpeakerLayout.Mono:
+			return c_Mono;
+		case SpeakerLayout.Stereo:
+			return c_Stereo;
+		case SpeakerLayout.Quad:
+			return c_Quad;
+		case SpeakerLayout.Surround:
+			return c_Surround;
+		case SpeakerLayout.FivePointOne:
+			return c_FivePointOne;
+		case SpeakerLayout.FivePointOneSide:
+			return c_FivePointOneSide;
+		case SpeakerLayout.SevenPointOne:
+			return c_SevenPointOne;
+		case SpeakerLayout.SevenPointOneSurround:
+			return c_SevenPointOneSurround;
+		default:
+			// Custom, or a value outside the enum, names no fixed set of positions.
+			throw new ArgumentOutOfRangeException("layout", layout, "Only a standard speaker layout can be assigned.");
+	}
+}
+}
+
+/// <summary>
+/// Standard speaker arrangements that Speakers.Layout can report and assign.
+/// </summary>
+public enum SpeakerLayout
+{
+	/// <summary>No named position is set.</summary>
+	None,
+	/// <summary>FrontCenter only.</summary>
+	Mono,
+	/// <summary>FrontLeft and FrontRight.</summary>
+	Stereo,
+	/// <summary>FrontLeft, FrontRight, BackLeft and BackRight.</summary>
+	Quad,
+	/// <summary>FrontLeft, FrontRight, FrontCenter and BackCenter.</summary>
+	Surround,
+	/// <summary>FrontLeft, FrontRight, FrontCenter, Subwoofer, BackLeft and BackRight.</summary>
+	FivePointOne,
+	/// <summary>FrontLeft, FrontRight, FrontCenter, Subwoofer, SideLeft and SideRight.</summary>
+	FivePointOneSide,
+	/// <summary>FivePointOne plus FrontLeftOfCenter and FrontRightOfCenter.</summary>
+	SevenPointOne,
+	/// <summary>FivePointOne plus SideLeft and SideRight.</summary>
+	SevenPointOneSurround,
+	/// <summary>Any other combination; it can be read but not assigned.</summary>
+	Custom
+}
+}
